Furniture is listed per room only when its placement point lies inside that room's curve. A piece whose insertion point sits slightly outside, for instance within the thickness of the wall it stands against, still appears in the plan's overall furniture list but belongs to no room, so per-room furniture comes out incomplete. Let callers of the batch fit and of the single-plan conversion optionally give a distance, in document units, within which such stray pieces go to the nearest room. Pieces inside a room keep their room, and callers who give no distance get exactly today's results.

Each furniture block instance comes with a placement point, and the loop over placements walks the rooms in array order and gives the instance to the first one for which RoomContains is true. If no room says yes, the inner loop simply runs out. Nothing else happens for that placement, so the instance lands in no entry of furnitureByRoom. It does survive in furnitureBlockInstances, which is built from all placements, and the comment there says as much.

That is a reasonable strict rule, but it loses information that a user of the room structure would want. A block's insertion point need not be the centre of the object; for a cabinet or a basin it is plausibly on the back edge, and a small offset puts it in the wall rather than in the room. The containment tolerance only forgives differences on the scale of the tolerance itself, which is probably far smaller than a wall. Someone counting furniture by room then gets a smaller total than the plan's own list, with no way to ask for a more forgiving match.

Raising the containment tolerance would be the shortest route, but I don't like it. The loop stops at the first room that accepts the point, so a generous tolerance would let an earlier room claim a piece that is properly inside a later neighbour. What is wanted is a second stage: strict containment first, unchanged, and only for placements nobody contains a search for the closest room curve within a stated limit. Distance then decides between neighbours, and array order matters only on an exact tie.

The limit has to come from the caller, because a sensible value depends on wall thickness and on the document's units. I add it as a trailing optional parameter, roomSnapDistance, with a default of 0.0, on both FitPlansBatch and RhinoPlanToGHPlan. The example host calls FitPlansBatch with five positional arguments, and that call still compiles and still means strict matching. RoomsWithFurniture is private with its one call right above it, so there the parameter is required; that way the value can't be forgotten on the way down.

The plans handed to RhinoPlanToGHPlan have already been through a conversion built from the batch's unitSystem, so I state the distance in those units. A caller working in metres passes 0.1 for ten centimetres. I don't convert it to the planner's centimetres, because the comparison happens on the converted room curves and placement points.

Take two rooms in metres, A spanning x from 0 to 4 and B spanning x from 4.2 to 8, both y from 0 to 3, and a placement at (4.05, 1.5). Under the present lines neither room contains it, so neither list holds the instance. With a distance of 0.1, A's curve is 0.05 away and B's is 0.15 away, so only A qualifies and receives it. With 0.2 both qualify and A still wins because it is nearer. With the default of 0.0 the second stage is never entered and the piece stays unassigned, as today.

A placement at (10, 1.5) shows the other end. B is the nearest room, but its curve is 2 away, so with 0.2 the search returns -1 and the piece stays out of every room. I want that: a limit keeps a truly stray object visible as stray instead of forcing it into whichever room happens to be least far. The comparison is inclusive, so a curve at exactly the given distance counts, subject to the usual floating-point rounding.

The search has to tolerate rooms it can't measure. A null room or one without a curve is skipped, as is a curve for which ClosestPoint reports failure, and the remaining rooms are still considered. Height needs a decision too: this is a plan view, and containment is probably judged in world XY, so I set the closest point's Z to the placement's Z before measuring. Otherwise a wall cabinet inserted above floor level would look far from the room directly beside it. For flat, horizontal room outlines this gives the plan distance. A zero, negative or NaN distance fails the check for being greater than zero and leaves only strict matching.

Several comments describe the per-room lists as holding only contained pieces, and the overview says the same. Those become false once a distance is given, so they need to describe both stages. The comment promising exactly one room is already too strong, since an uncontained piece gets none; "at most one" is right with or without the new option. The global furniture list itself does not depend on the distance.

Tests should pin the two-room case at the default, at 0.1 and at 0.2, and the placement 2 units out that stays unassigned. I would add a piece inside B but close to A with a large distance, which must stay in B, and one midway between two rooms, which goes to the earlier. A raised placement next to a room and an array containing a room without a curve cover the remaining branches. In every case the overall furniture list should keep its full count.

@@ -3,8 +3,9 @@
  * boundary branch, ValidateInput checks the boundary, entrances and facades. Branches that pass
  * and have a result get their plans converted from cm by MakeRhinoPlans. RhinoPlanToGHPlan then
  * gathers each plan's geometry layers, and RoomsWithFurniture hands each furniture block instance
- * to the room whose curve contains its placement point. The returned array lines up index for
- * index with the boundary branches.
+ * to the room whose curve contains its placement point or, if the caller gives a snap distance,
+ * to the nearest room within it. The returned array lines up index for index with the boundary
+ * branches.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -24,13 +25,16 @@
     /// <summary>
     /// The results array must be indexed like the boundary tree's branches and hold at least
     /// PathCount entries, since results[boundaryBranchIdx] is read for every valid branch.
+    /// roomSnapDistance, in the units of unitSystem, is how far outside a room's curve furniture
+    /// may be placed and still be listed in that room; 0 lists only furniture inside a room.
     /// </summary>
     static internal Tuple<List<GHPlan>, string>[] FitPlansBatch(
       GH_Structure<GH_Curve> boundaryCurveTreeGH,
       GH_Structure<IGH_GeometricGoo> entranceTreeGH,
       GH_Structure<GH_Curve> facadeTreeGH,
       Rhino.UnitSystem unitSystem,
-      Planning.Result[] results)
+      Planning.Result[] results,
+      double roomSnapDistance = 0.0)
     {
       // A slot stays null when its branch fails validation or has no result, so callers must
       // expect null entries.
@@ -59,7 +63,7 @@
               // Each plan gets its own sub-path under its boundary branch, e.g. branch {0;2} with
               // plan index 1 becomes {0;2;1}.
               var path = outerPath.AppendElement(planIdx);
-              var plan = RhinoPlanToGHPlan(rhinoPlans[planIdx], path);
+              var plan = RhinoPlanToGHPlan(rhinoPlans[planIdx], path, roomSnapDistance);
               planList.Add(plan);
             }
             // Pairs the converted plans with the planner's feedback text for the same branch.
@@ -191,7 +195,8 @@
 
     internal static GHPlan RhinoPlanToGHPlan(
       Tuple<RhinoPlan2DGH, Drawing> plan,
-      GH_Path planPath)
+      GH_Path planPath,
+      double roomSnapDistance = 0.0)
     {
       // Select is lazy, so these sequences are only evaluated when the GHPlan consumer enumerates
       // them.
@@ -217,22 +222,52 @@
         .FurnitureBlockInstancePlacements(plan.Item1)
         .ToList();
       // This list keeps every furniture instance, including those whose placement lies in no room,
-      // while the per-room lists below only hold contained ones.
+      // while the per-room lists below only hold contained ones and those within roomSnapDistance.
       var furnitureBlockInstances = furniturePlacements
         .Select(placement => placement.Item2)
         .ToList();
 
       // Room structure. Furniture is also split per room; each room carries only
-      // the instances it contains, while the global list stays on the
+      // the instances assigned to it, while the global list stays on the
       // top-level FurnitureBlockInstances output.
-      RhinoRoom[] rooms = RoomsWithFurniture(plan.Item1.RhinoPlanMeta.Rooms, furniturePlacements);
+      RhinoRoom[] rooms = RoomsWithFurniture(plan.Item1.RhinoPlanMeta.Rooms, furniturePlacements, roomSnapDistance);
 
       return new GHPlan2D(planPath, interiorWalls, exteriorWalls, doors, doorBlockInstances, glass, windowFrames, furniture, furnitureBlockInstances, plan.Item1.RhinoPlanMeta.Score, rooms);
+    }
+
+    /// <summary>
+    /// Index of the room whose curve passes nearest to the point, or -1 when no curve lies within
+    /// maxDistance. On a tie the earlier room wins.
+    /// </summary>
+    private static int NearestRoomIndex(RhinoRoom[] rooms, Point3d point, double maxDistance)
+    {
+      int nearestIndex = -1;
+      double nearestDistance = double.PositiveInfinity;
+      for (int roomIndex = 0; roomIndex < rooms.Length; roomIndex++)
+      {
+        var curve = rooms[roomIndex]?.Curve;
+        double curveParameter;
+        if (curve == null || !curve.ClosestPoint(point, out curveParameter))
+          continue;
+
+        // Distance is measured in plan view, so a difference in height does not count.
+        var closest = curve.PointAt(curveParameter);
+        closest.Z = point.Z;
+        double distance = point.DistanceTo(closest);
+        if (distance <= maxDistance && distance < nearestDistance)
+        {
+          nearestIndex = roomIndex;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestIndex;
     }
 
     private static RhinoRoom[] RoomsWithFurniture(
       RhinoRoom[] rooms,
-      IEnumerable<Tuple<Point3d, BlockInstance>> furnitureBlockInstancePlacements)
+      IEnumerable<Tuple<Point3d, BlockInstance>> furnitureBlockInstancePlacements,
+      double roomSnapDistance)
     {
       if (rooms == null)
         return Array.Empty<RhinoRoom>();
@@ -249,9 +284,11 @@
       // One list per room, parallel to rooms by index, so furnitureByRoom[i] belongs to rooms[i].
       var furnitureByRoom = rooms.Select(_ => new List<BlockInstance>()).ToArray();
 
-      // Assign each placement to exactly one room: the first that contains it.
+      // Assign each placement to at most one room: the first that contains it, or failing that
+      // the nearest one within roomSnapDistance.
       foreach (var placement in placements)
       {
+        bool contained = false;
         // The break gives the placement to the first room in array order that contains it; with
         // overlapping rooms, or a point on a shared wall, the earlier room wins.
         for (int roomIndex = 0; roomIndex < rooms.Length; roomIndex++)
@@ -259,8 +296,16 @@
           if (RoomContains(rooms[roomIndex], placement.Item1, containmentTolerance))
           {
             furnitureByRoom[roomIndex].Add(placement.Item2);
+            contained = true;
             break;
           }
+        }
+
+        if (!contained && roomSnapDistance > 0)
+        {
+          int nearestRoomIndex = NearestRoomIndex(rooms, placement.Item1, roomSnapDistance);
+          if (nearestRoomIndex >= 0)
+            furnitureByRoom[nearestRoomIndex].Add(placement.Item2);
         }
       }
 
